The tutorial HUD sequence goes wrong when the playing tutorial type changes between HUD and TILT partway through. The shown HUD keeps explaining the old controls until it is finished, and the other list then starts from however many HUDs were already completed, so its opening ones are never seen and the tutorial may simply end. When the type changes to one that has HUDs, its HUDs should appear straight away, starting with its first unfinished one. Returning to the earlier type should show the interrupted HUD again. Runs whose type never changes must behave as they do now.

The manager keeps a single position, _index, and uses it for both _gamePadHUDList and _tiltHUDList. CreateNextTutorialHUD reads m_playingTutorialType afresh every time it runs, so the list is chosen per HUD while the position is shared by the whole run. That is harmless as long as the type stays put. Once the type moves between HUD and TILT, the position describes progress through a list that is no longer being used.

There is a second half to the problem. The type is only looked at when a HUD is being created, and after Start that happens only when the current one reports m_done. A type change in the middle of a HUD therefore has no effect until that HUD is finished, and the player is left with instructions for the wrong controls. If finishing it depends on using those controls, which is probably true of some HUDs, that can be a long wait.

Take a run of type TILT in which two tilt HUDs are finished and the third is showing, so _index is 3. The type becomes HUD. Under the present lines the tilt HUD stays up, and when it is done the check is whether _gamePadHUDList.Length is greater than 3. With five gamepad entries the player gets the one at position 3 and never sees positions 0 to 2. With three entries nothing is created at all, and the run ends without a single gamepad HUD.

With the new lines the same run holds _tiltIndex at 2 while the third tilt HUD is showing, and _gamePadIndex at 0. The next Update after the type becomes HUD sees the difference, hides the tilt HUD and creates the gamepad entry at position 0. If the type goes back to TILT before the gamepad list is finished, the tilt entry at position 2 comes up again, because it was interrupted and never completed.

I considered keeping one index and resetting it to zero on a change. It is shorter, but anyone who changes back and forth would have to repeat HUDs already completed. Fixing the list once in Start would also stop the positions mixing, but it would commit the player to the wrong controls for the rest of the run. Two positions cost one more field and give the behaviour I want in both directions.

For an interrupted HUD to keep its place, the position can no longer advance at creation, as it does now. I move that step to the moment a HUD is done and count it against the type recorded when the HUD was created, not the type playing at that instant. This matters when both things happen in one frame: the finished tilt HUD is credited to the tilt list, and the next HUD comes from the gamepad list. A prefab lacking the component still makes the method return null and end the run, so losing the early increment changes nothing there; only the comment about using up a slot has to go.

Not every type change should interrupt. If the type moves to something that matches neither list, or to a type whose list is empty, there is nothing better to show. Hiding the current HUD would only cut the run short, so the new check asks for a different type with at least one entry. Otherwise the shown HUD runs until it is done and the sequence then ends, as it does today. There is little need to check for an exhausted list, because completing either list already ends the run unless the type changes to the other one in the same frame.

The check runs every frame while an unfinished HUD is up, so I keep the tutorial manager reference from the latest creation instead of asking GameSceneFactory each time, whose lookup cost I would have to check. Hiding and creating still happen in the same frame, which the existing comment says the new HUD's fade-in relies on. What does need checking is HideAndDestroy: until now this code calls it only on a finished HUD, and it probably copes with one that is still fading in, but that should be confirmed in the HUD classes.

TriggerTutorial holds a public TutorialHUDManager field, and the class name and serialized lists stay as they are, so that reference and the existing inspector data remain valid. A test should pin down an unchanged type walking its list in order, a change in mid-HUD starting the other list at its first entry, a change back repeating the interrupted HUD, completion and change in one frame, and a change to an empty or unmatched type leaving the shown HUD alone until it is done.

@@ -1,7 +1,9 @@
 /*
  * Shows tutorial HUDs one at a time from the list matching the playing tutorial type: HUD uses the
- * gamepad list and TILT the tilt list. Each finished HUD is hidden and replaced by the next. When
- * none is left, or the type matches neither list, the manager destroys itself.
+ * gamepad list and TILT the tilt list. Each finished HUD is hidden and replaced by the next. If the
+ * type changes to the other list meanwhile, the shown HUD is hidden early and the other list goes
+ * on from its own position. When none is left, or the type matches neither list, the manager
+ * destroys itself.
  */
 using UnityEngine;
 using Fenrivel.BikePlayer;
@@ -16,38 +18,43 @@
         [SerializeField]
         private TutorialHUDBase[] _gamePadHUDList;
 
-        private int _index;
+        // Number of finished HUDs in each list.
+        private int _tiltIndex;
+        private int _gamePadIndex;
+        private TutorialManager _tutorialManager;
+        // The type the current HUD was created for.
+        private ETutorialType _shownTutorialType;
 		private TutorialHUDBase _currentTutorialHUDBase;
         private void Start()
         {
-            _index = 0;
+            _tiltIndex = 0;
+            _gamePadIndex = 0;
             _currentTutorialHUDBase = CreateNextTutorialHUD();
         }
 
         private TutorialHUDBase CreateNextTutorialHUD()
         {
-            TutorialManager tutorialManager = GameSceneFactory.GetTutorialManager();
+            _tutorialManager = GameSceneFactory.GetTutorialManager();
+            _shownTutorialType = _tutorialManager.m_playingTutorialType;
             GameObject createGO = null;
-            if (tutorialManager.m_playingTutorialType == ETutorialType.HUD)
+            if (_shownTutorialType == ETutorialType.HUD)
             {
-                if (_gamePadHUDList.Length > _index)
+                if (_gamePadHUDList.Length > _gamePadIndex)
                 {
-                    createGO = Instantiate(_gamePadHUDList[_index].gameObject) as GameObject;
+                    createGO = Instantiate(_gamePadHUDList[_gamePadIndex].gameObject) as GameObject;
                 }
             }
-            else if (tutorialManager.m_playingTutorialType == ETutorialType.TILT)
+            else if (_shownTutorialType == ETutorialType.TILT)
             {
-                if (_tiltHUDList.Length > _index)
+                if (_tiltHUDList.Length > _tiltIndex)
                 {
-                    createGO = Instantiate(_tiltHUDList[_index].gameObject) as GameObject;
+                    createGO = Instantiate(_tiltHUDList[_tiltIndex].gameObject) as GameObject;
                 }
             }
 
             if (createGO != null)
             {
-                // The index advances only when something was instantiated; a prefab without a
-                // TutorialHUDBase still uses up its slot and ends the run with null.
-                ++_index;
+                // A prefab without a TutorialHUDBase ends the run with null.
                 TutorialHUDBase tutorialHUDBase = createGO.GetComponent(typeof(TutorialHUDBase)) as TutorialHUDBase;
                 if (tutorialHUDBase != null)
                 {
@@ -58,13 +65,37 @@
         }
 
 
+        // A type without HUDs does not count as a switch: the shown HUD is finished first.
+        private bool HasSwitchedHUDList()
+        {
+            ETutorialType playingType = _tutorialManager.m_playingTutorialType;
+            if (playingType == _shownTutorialType)
+            {
+                return false;
+            }
+            return (playingType == ETutorialType.HUD && _gamePadHUDList.Length > 0) ||
+                (playingType == ETutorialType.TILT && _tiltHUDList.Length > 0);
+        }
+
         private void Update()
         {
             // Hiding the old HUD and creating the next in the same frame lets the new HUD's Start
             // delay its fade-in until the old animation ends.
             if (_currentTutorialHUDBase != null &&
-                _currentTutorialHUDBase.m_done)
+                (_currentTutorialHUDBase.m_done || HasSwitchedHUDList()))
             {
+                // An interrupted HUD keeps its slot and is shown again if its type comes back.
+                if (_currentTutorialHUDBase.m_done)
+                {
+                    if (_shownTutorialType == ETutorialType.HUD)
+                    {
+                        ++_gamePadIndex;
+                    }
+                    else
+                    {
+                        ++_tiltIndex;
+                    }
+                }
                 _currentTutorialHUDBase.HideAndDestroy();
                 _currentTutorialHUDBase = CreateNextTutorialHUD();
             }
